Assembly names that contain a comma cannot survive the descriptor's own text form. A name such as "Foo, Bar" is written out raw, and reading that text back either fails or yields only "Foo". Display names in which the runtime has escaped such characters with a backslash are misread too. We want names containing commas, equals signs or backslashes to be written escaped, as the runtime does, and read back as the plain name. A backslash directly before one of those characters in the name therefore counts as an escape; any other backslash stays literal. Version, culture and token handling should stay as it is.

The descriptor has two halves that ought to mirror each other. The Serialized getter builds a comma-separated display name, and ParseDescriptor takes such a string apart. The getter appends the name exactly as it is held, while the parser cuts the token at every comma and takes the first piece as the name. Nothing on either side allows for a comma that belongs to the name, so the two halves agree only while the name is free of commas.

A concrete case shows it. With the name "Foo, Bar" and nothing else set, Serialized gives "Foo, Bar, Culture=neutral, PublicKeyToken=null" today. Feeding that to ParseDescriptor makes "Foo" the first piece and "Bar" the second. The second piece holds no equals sign, and a later segment without exactly one equals sign throws. So the class rejects text that it has just produced.

The quieter variant is worse. If the part of the name after the comma happens to hold exactly one equals sign, that check is satisfied, nothing throws there, and the name simply comes back as "Foo". A caller then holds a descriptor for a different assembly name without any sign that something went wrong. This matters because the XML licence builder writes the parsed Name into an attribute, and the licence manager compares parsed names ignoring case.

Text from the runtime has the same trouble from the other direction. An assembly's full name puts a backslash before a comma, an equals sign or a backslash inside the simple name, so the assembly above appears as "Foo\, Bar, Culture=neutral, PublicKeyToken=null". The plain split still cuts at that first comma, leaving "Foo\" as the name and "Bar" as a broken segment. An escaped equals sign does not break the split, but the backslash stays stuck in Name, which then reads "a\=b" where the assembly is really called "a=b".

Since the runtime already has a notation for this, I follow it and do not invent another. Wrapping names in quotes would also protect commas, but the runtime's ordinary answer to a comma is the backslash, and existing display names would still be misread. Another tempting route is to look for the first ", Version=" or similar marker and treat everything before it as the name. That breaks down when the name itself contains such text, and it would still leave escaped names undecoded.

On the writing side, EscapeName doubles backslashes first and only then puts a backslash before commas and equals signs. The order matters: doing backslashes last would double the ones just inserted. The name setter takes whatever it is given, null included, and appending a null string to a StringBuilder writes nothing, so I guard the call to keep that result instead of failing on Replace. The cached string and the Name property themselves keep their roles: Name holds the plain text and only Serialized carries escapes.

On the reading side, SplitSegments walks the token and, while it is still inside the name, steps over any escape as a unit. For "Foo\, Bar, Culture=neutral, PublicKeyToken=null" the comma after the backslash is skipped, the next one ends the first segment, and that segment is "Foo\, Bar". UnescapeName then turns it into "Foo, Bar" before it reaches the Name setter. Both helpers ask the same IsEscape question, so they cannot disagree about what an escape is. That is also what makes "a\\, Culture=neutral" work: the pair of backslashes is one escape, the comma after it is a real separator, and the name is "a\".

I confine escapes to the name deliberately. Versions, cultures and key tokens probably never contain these characters in practice, and the later segments have a strict rule about a single equals sign that I have no reason to soften. Once the first segment has been stored, every comma separates, just as it does now. "Version=1=2" still throws, and a trailing comma still leaves an empty last segment, because the remainder after the last separator is always added even when it is empty.

A lone backslash needs a decision. I treat it as an escape only when a comma, an equals sign or another backslash follows; before anything else, or at the very end, it is ordinary text. So a token whose name is "a\b" still yields "a\b". The price is that "Foo\, Culture=neutral", which today gives a name ending in a backslash, now reads the comma as part of the name. That is what the notation means, and a name really ending in a backslash is now written with that backslash doubled.

Written output changes for a small set of names only. Commas, equals signs and backslashes gain an escape; "Foo" still gives "Foo, Culture=neutral, PublicKeyToken=null". A name like "a=b" could be left raw, since the first segment is taken whole, but then a runtime name "a\=b" would be read and written back in a different spelling, so I escape it as well. Older text with a raw "a=b" still reads as "a=b".

One thing has to be checked outside this class. The licence parser builds a descriptor from a separate name and version and then calls ToString, which now escapes properly. If a saved entry already holds a name with the backslash baked in, such as "a\=b" copied from an earlier reading, it would be treated as a name that really contains a backslash. Such entries are probably very rare, but I would look for them.

Tests should pin the round trip for "Foo, Bar", "a=b" and a name ending in a backslash, each with the exact escaped text as well as the recovered Name. They should also hold "a\b" to its literal reading, a null name to writing nothing, and a plain "Foo" to unchanged output. Last, a trailing comma and "Version=1=2" should still throw, since replacing the split is the likeliest way to lose those by accident.

@@ -3,9 +3,12 @@
  * and builds the comma-separated string from them on demand. The Serialized getter caches what it
  * builds in a field, and every property setter clears that cache so the next read rebuilds it.
  * ParseDescriptor goes the other way: it splits a token into parts and stores each one through
- * those same setters. ToString simply returns Serialized.
+ * those same setters. In the string form a comma, equals sign or backslash inside the name is
+ * preceded by a backslash, as in the runtime's own display names; the Name property always holds
+ * the plain text. ToString simply returns Serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 internal sealed class AssemblyDescriptor
@@ -19,7 +22,12 @@
             if (flag)
             {
                 StringBuilder stringBuilder = new StringBuilder();
-                stringBuilder.Append(name);
+                // The setter accepts a null name, which is written as nothing.
+                bool flag5 = name != null;
+                if (flag5)
+                {
+                    stringBuilder.Append(EscapeName(name));
+                }
                 // Only the version part is left out when unset; culture and token are always
                 // written. For example, name "Foo" with nothing else set gives "Foo,
                 // Culture=neutral, PublicKeyToken=null".
@@ -127,10 +135,7 @@
             throw new ArgumentException("token must not be empty");
         }
         AssemblyDescriptor descriptor = new AssemblyDescriptor();
-        string[] array = token.Split(new char[]
-        {
-            ','
-        });
+        string[] array = SplitSegments(token);
         int i = 0;
         while (i < array.Length)
         {
@@ -140,7 +145,7 @@
             bool flag4 = i == 0;
             if (flag4)
             {
-                descriptor.Name = text;
+                descriptor.Name = UnescapeName(text);
             }
             else
             {
@@ -148,8 +153,8 @@
                 {
                     '='
                 });
-                // Any segment without exactly one '=' throws, such as "Version=1=2" or the empty
-                // segment left by a trailing comma.
+                // Escapes apply to the name only. Any later segment without exactly one '='
+                // throws, such as "Version=1=2" or the empty segment left by a trailing comma.
                 bool flag5 = array2.Length != 2;
                 if (flag5)
                 {
@@ -207,6 +212,61 @@
     {
     }
 
+    private static string EscapeName(string text)
+    {
+        // Backslashes go first, so the ones added for ',' and '=' are not doubled.
+        return text.Replace("\\", "\\\\").Replace(",", "\\,").Replace("=", "\\=");
+    }
+
+    private static string UnescapeName(string text)
+    {
+        StringBuilder stringBuilder = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (IsEscape(text, i))
+            {
+                i++;
+            }
+            stringBuilder.Append(text[i]);
+        }
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Splits at commas, except that an escaped comma inside the first segment, the name, does not
+    /// end it. Escapes are left in place for UnescapeName.
+    /// </summary>
+    private static string[] SplitSegments(string token)
+    {
+        List<string> segments = new List<string>();
+        int start = 0;
+        for (int i = 0; i < token.Length; i++)
+        {
+            if (segments.Count == 0 && IsEscape(token, i))
+            {
+                i++;
+            }
+            else if (token[i] == ',')
+            {
+                segments.Add(token.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        segments.Add(token.Substring(start));
+        return segments.ToArray();
+    }
+
+    // A backslash before any other character, or at the very end, is ordinary text.
+    private static bool IsEscape(string text, int index)
+    {
+        if (text[index] != '\\' || index + 1 >= text.Length)
+        {
+            return false;
+        }
+        char next = text[index + 1];
+        return next == ',' || next == '=' || next == '\\';
+    }
+
     public override string ToString()
     {
         return this.Serialized;
